The settings modal marks the chosen control scheme and shows whether sound and music are off, but the language list gives no such hint. Every name in it looks the same, so a player who opens it cannot tell which language is in use without remembering the label on the main panel. Please make the current language stand out in the list. The mark should be right when the list is first filled and should follow the language that is actually in use after a change, including a failed one. Names, order and tapping should stay as they are.

The language list is filled in one callback: the entries are ordered by localized name and each one is handed to AddLanguage. That method stores the model's id on the clone, writes the localized name into the clone's Text, and stops there. Nothing about a row depends on whether its language is the one in use. The header comment says the control, sound and music handlers redraw their markers, so the list is the one choice in this modal without such a sign.

The information needed is already at hand. Both the callback that fills the list and the callback that follows SetLanguage receive a LanguageModel for Norvelia.Localization.CurrentLanguage, and that model carries the same kind of id that AddLanguage stores on each row. What is missing is a way back from an id to the label it belongs to, because the method drops its reference to the Text as soon as the name is set. I therefore keep the labels in a dictionary keyed by id, which needs the generic collections import.

For the look of the mark I have four candidates. A separate marker image like DPad_Selected would match the rest of the modal, but it needs a new object in the prefab and one more reference to wire up, and this change should live in the script alone. Adding a symbol to the name would alter the text of the row, which should remain exactly the localized name. A bold style depends on the font, since Unity only applies style overrides to dynamic fonts. Colour works with any font and leaves the text alone.

So the current language keeps the colour its label comes with, and the other names are drawn at half of that alpha. Touching only the alpha means I do not have to pick a hue that suits the artwork. The risk is that faded names may be read as disabled, so the factor should not go much lower than 0.5. It gets a named constant, which makes it easy to adjust after a look at the real screen. Nothing about the buttons themselves changes, so a faded row can still be tapped.

The base colour comes from the clone's own label at the moment the row is made, before any fading. All rows are copies of Template_Language, so one stored colour is enough for the list. Fading must always start from that stored value and never from what a label currently shows. Otherwise a row that stays unselected through two markings would go from 1 to 0.5 to 0.25 and slowly vanish.

Take three languages with ids 1, 2 and 3, a white label colour with alpha 1, and language 2 in use. Today all three names are drawn with alpha 1. With the mark in place, id 2 keeps alpha 1 while 1 and 3 get 0.5. After a successful switch to 3, the names for 1 and 2 are at 0.5 and 3 is back at 1. If the label had alpha 0.8 to begin with, the faded names would sit at 0.4 and the current one at 0.8.

The first marking has to come after the loop that adds the rows, since before that there are no labels to colour. It belongs in the same callback, so the list never sits there filled but unmarked. For a change of language, the right place is the inner info callback, next to the line that rewrites Text_CurrentLanguage. That callback runs whether SetLanguage reported success or not, and it works from the language info it is given. By using info.Id instead of the id that was tapped, the label on the main panel and the mark in the list always describe the same model, even after a failure.

I place the marking after the PlayerPrefs.SetInt call, so that the existing save happens in the same order as before. The value written under "lang" remains the selected id, as it is now. Whether a failed change should be saved at all is a separate question, and I leave it alone here.

One odd case deserves care: the current language might have no row in the list. A plain comparison would then fade every name, which looks like a list where nothing can be chosen. In that case all names should keep their full colour, which is how the list appears today. A single lookup before the loop settles it.

A test should fill the list with several languages and check that only the current one has the full alpha. It should then select another row, let the callbacks finish, and check that the mark has moved and that the remaining names are at exactly half the base alpha, which also catches compounding. A third case should make SetLanguage report failure with CurrentLanguage unchanged and expect the mark to stay put. The row texts should equal the localized names throughout.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings modal for control scheme, sound, music and language. Show loads the prefab
  * only when no instance exists. Awake hides the language panels, sets the toggle markers from the
- * player's saved state, and fills the language list once the current language's info arrives.
+ * player's saved state, and fills the language list once the current language's info arrives. In
+ * that list the current language keeps its full colour while the other names are faded, and the
+ * marking is redone after every language change.
  * Start fades and scales the container in and accepts input after one second. The control, sound
  * and music handlers save or toggle right away and redraw their markers, while language changes go
  * through LanguageSelected. ClosePressed plays the outro, which runs the stored dismiss handler
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Norvelia.Core.Shared.Models.Client;
 using Norvelia.Core.Client.Extensions;
@@ -32,6 +35,14 @@
 	public Image Modal;	
 	public AudioSource MenuWhoosh;
 	public Transform Container;
+
+	// Names of the languages that are not in use are drawn with this share of their normal alpha.
+	const float OtherLanguageAlpha = 0.5f;
+
+	// The label of every button in the language list, keyed by the language id.
+	Dictionary<int, Text> languageLabels = new Dictionary<int, Text>();
+	// The unfaded label colour, the same for all buttons since they share one template.
+	Color languageLabelColor;
 
 	bool isReady = false;
 	static System.Action onDismissed;
@@ -72,6 +83,9 @@
 				.ToList().ForEach((LanguageModel m)=>{
 					this.AddLanguage(m);
 				});
+
+			// The labels exist only from here on, so the first marking has to wait for the loop.
+			this.MarkCurrentLanguage(info.Id);
 
 		}, true);
 	}
@@ -103,7 +117,32 @@
 		t.localRotation	= Quaternion.identity;
 
 		obj.SetId(model.Id);
-		obj.GetComponentInChildren<UnityEngine.UI.Text>().text = model.LocalizedName;
+
+		Text label = obj.GetComponentInChildren<UnityEngine.UI.Text>();
+		label.text = model.LocalizedName;
+
+		// Taken from the fresh clone, before MarkCurrentLanguage fades anything.
+		this.languageLabelColor = label.color;
+		this.languageLabels[model.Id] = label;
+	}
+
+	// Makes the given language stand out in the list by fading all the other names. Only the alpha
+	// differs, so the marking suits whatever colour the template uses.
+	void MarkCurrentLanguage(int currentId)
+	{
+		// Always computed from the stored colour, so repeated changes do not fade a name further.
+		Color normal = this.languageLabelColor;
+		Color faded = new Color(normal.r, normal.g, normal.b, normal.a * OtherLanguageAlpha);
+
+		// Without a button for the current language there is nothing to set apart, and a list with
+		// only faded names would look disabled.
+		bool isListed = this.languageLabels.ContainsKey(currentId);
+
+		foreach (KeyValuePair<int, Text> entry in this.languageLabels)
+		{
+			bool fade = isListed && entry.Key != currentId;
+			entry.Value.color = fade ? faded : normal;
+		}
 	}
 
 	public void ClosePressed()
@@ -133,11 +172,13 @@
 		Norvelia.Localization.SetLanguage((Languages)selected, delegate(bool success) {
 			Debug.LogFormat("Setting Language to [{0}] {1}!",((Languages)selected).ToString(), success ? "Succeeded" : "Failed");
 
-			// The current-language label and the "lang" pref are both updated inside this info
-			// callback, which runs whether SetLanguage reported success or failure.
+			// The current-language label, the "lang" pref and the marking in the list are all updated
+			// inside this info callback, which runs whether SetLanguage reported success or failure.
 			Norvelia.Localization.GetLanguageInfo(Norvelia.Localization.CurrentLanguage, delegate(LanguageModel info) {
 				this.Text_CurrentLanguage.text = info.LocalizedName;
 				PlayerPrefs.SetInt("lang",selected);
+				// Marks the language the label shows, which need not be the tapped one after a failure.
+				this.MarkCurrentLanguage(info.Id);
 				this.Panel_Modal.SetActive(false);
 			}, true);
 		});
